When one LMSService instance handles more than one course, the courses get mixed up. If a second UpdateCMIData call arrives while the first is still waiting on the cloud, the first call's status refresh and sync event go out under the second product's id. If a SCORM course lacks its SCO identifiers, the progress built for the previous course is sent under the new course's id. Each update must send, refresh and report only its own product. A course with no progress body must send nothing and report ERROR, with its status refresh still requested.

The fault is where the state of an update lives. UpdateCMIData writes the product id into _productID and the commit dictionary into objectDictionary, both fields of the service, and ProductStatusCall reads them back. That is safe only while one update runs from start to finish before the next begins, and while every update fills both fields. Neither condition holds here.

The first condition fails because ProductStatusCall is async void. It runs up to the await on ScormPatchAsync and then gives control back, so UpdateCMIData returns while the send is still in flight. The arguments of that send are evaluated before the wait, so the id and body are normally right for a body that was just built. Everything after the wait reads _productID afresh: the assignment lookup, the Id of the DynamicProductStatusCommand, and later the id used in DynamicsProductStatusCallback.

Take one instance, a call for "511", and a call for "512" made while the first send is pending. Under the present lines _productID is "512" by the time the first call resumes. It loads the assignment of 512, asks for a refresh with Id 512, and the event it publishes carries 512 as well. Product 511 is sent to the cloud but never gets its refresh or its event, while 512 gets both twice. With the id carried by the call itself, the first continuation still holds "511" and the second holds "512", so each product gets one of each.

The second condition fails in the SCORM branch. When assignment.ScoId or assignment.ScoInstanceId is empty, the method goes straight to ProductStatusCall without building anything, and objectDictionary keeps whatever it held before. Suppose "511" has its identifiers and is handled first, then "512" arrives without them on the same instance. The present code calls ScormPatchAsync with "512" and the "cloudcmi" entry built for 511. If the response status is neither "error" nor "internalError", the listener is even told SUCCESS. That is the worse of the two faults, because one course's progress is submitted as another's and nothing signals it.

On a fresh instance the same path behaves differently, almost by accident. The field is null, indexing it throws inside the try, the general catch turns that into ERROR, and the refresh still runs. So the outcome for a course without identifiers depends on what the instance did earlier. I take the fresh-instance outcome as the right one: nothing is sent, the listener hears ERROR, and the refresh is still requested. A test in the jobs suite creates a new LMSService, passes "511" with the ICF flag false and expects ERROR, which fits that choice.

The remedy is to give each update its own state. The dictionary becomes a local in UpdateCMIData called commitBody, and ProductStatusCall receives the product id and the dictionary as parameters beside the listener. scoInstance is only a value looked up for the local save, so it becomes a local too. After that no field ties two updates together, and a later reader cannot pick up another call's data by mistake.

I considered clearing objectDictionary at the start of UpdateCMIData. That would cure the stale body but leave the id problem untouched. Copying _productID into a local at the top of ProductStatusCall would cure most of the id problem, but the callback would still read the field. A lock or a queue would serialise the updates, yet it would make one course wait on another's network call for no gain, since the updates have nothing to share. Passing the values is smaller than any of these and covers both faults.

For the missing body I prefer an explicit branch to relying on the exception. ProductStatusCall receives null when nothing could be built, and it sets ERROR without touching the cloud service. When a body exists, the send and the check on the response status work as before, inside the same try. I pass the whole dictionary and not just its "cloudcmi" string, so that a body lacking that entry still ends in the catch as ERROR and does not throw out of UpdateCMIData to the caller.

The callback needs a little care. DynamicsProductStatusCallback is handed over as a method group with a status and a data string, so it has no way to learn which product it belongs to except through the field. A lambda that captures the parsed id solves that, and the method can take the id in place of the data string it ignores. The lambda's first parameter needs a name other than status, because status is already a local in the enclosing method and older language versions reject the clash. The delegate type of callbackListener on the command is probably the same two-argument action the service uses; the lambda accepts both arguments either way.

Several things stay as they are. The signature of UpdateCMIData does not move, so callers compile unchanged. The choice between the ICF commit body and config body still depends on the listener, and a stored lesson status of "completed" still prevents the local save while the new body goes to the cloud. The listener still gets an empty string as data and is called before the refresh is requested. The comments that describe the fields have to follow the new arrangement.

What a caller can notice is limited to reused instances. A course without SCO identifiers now always gives ERROR, where it could previously give SUCCESS on the strength of another course's body. Refreshes and sync events now name the product that was updated. A caller that makes a new instance for each update sees no difference.

Tests should pin both cases on one shared instance. The first holds the send for "511" open, starts "512", releases both, and expects one refresh and one event for each id. The second updates a course with identifiers and then one without, and expects no send for the second, ERROR at its listener, and a refresh requested under its own id. This probably needs substitutes for the cloud and database services, and whether the existing test setup offers a way to hold a send open still has to be checked.

@@ -4,8 +4,9 @@
  * dictionary, and may save its "offlinecmi" entry locally. It then calls ProductStatusCall. That
  * call patches the "cloudcmi" entry to the cloud, reports the outcome to the optional listener,
  * and requests a dynamic product status whose callback publishes a sync event. The product id and
- * dictionary live in fields, so the asynchronous step reads whatever the latest UpdateCMIData call
- * stored.
+ * dictionary are handed from step to step, so updates that overlap on one instance each send and
+ * report their own product. When no dictionary could be built, nothing is sent and the outcome is
+ * an error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,6 @@
 {
     public class LMSService
     {
-        /// <summary>
-        /// Holds the body built by the latest update: "offlinecmi" is saved locally and "cloudcmi"
-        /// is sent in the cloud patch.
-        /// </summary>
-        private Dictionary<string, string> objectDictionary;
-
-        private string _productID;
-        private string scoInstance;
-
         public LMSService() { }
 
         /// <summary>
@@ -39,9 +31,11 @@
         /// </summary>
         public void UpdateCMIData(string cmiData, string _productId, bool _isIcfContent, Action<APIResponseStatus, string> callbackListener = null)
         {
-            _productID = _productId;
+            // Holds the body built by this call: "offlinecmi" is saved locally and "cloudcmi" is
+            // sent in the cloud patch.
+            Dictionary<string, string> commitBody;
             string existingCMIData = DBService.GetDB().GetCMIData(int.Parse(_productId));
-            scoInstance = DBService.GetDB().GetScoInstanceId(int.Parse(_productId));
+            string scoInstance = DBService.GetDB().GetScoInstanceId(int.Parse(_productId));
             string scoId = DBService.GetDB().GetScoId(int.Parse(_productId));
             var assignment = AssignmentHelper.GetRelevantAssignment(DBService.GetDB().GetProduct(int.Parse(_productId)));
 
@@ -50,28 +44,28 @@
                 // With no listener the ICF commit body is built; with a listener, the config body.
                 if (callbackListener == null)
                 {
-                    objectDictionary = CourseCommitObject.MakeICFLMSCommitBody(assignment, cmiData, -1);
+                    commitBody = CourseCommitObject.MakeICFLMSCommitBody(assignment, cmiData, -1);
                 }
                 else
                 {
-                    objectDictionary = CourseCommitObject.MakeICFLMSConfigBody(assignment, cmiData, -1);
+                    commitBody = CourseCommitObject.MakeICFLMSConfigBody(assignment, cmiData, -1);
                 }
-                DBService.GetDB().AddCMIData(int.Parse(_productId), objectDictionary["offlinecmi"], scoInstance, scoId);
+                DBService.GetDB().AddCMIData(int.Parse(_productId), commitBody["offlinecmi"], scoInstance, scoId);
 
             }
             else
             {
-                // Without both SCO identifiers nothing is built or stored, and control goes
-                // straight to the cloud step.
+                // Without both SCO identifiers nothing is built or stored. The cloud step gets no
+                // body, so it reports ERROR and only refreshes the status.
                 if (string.IsNullOrEmpty(assignment.ScoId) || string.IsNullOrEmpty(assignment.ScoInstanceId))
                 {
-                    ProductStatusCall(callbackListener);
+                    ProductStatusCall(_productId, null, callbackListener);
                     return;
                 }
-                objectDictionary = CourseCommitObject.MakeScormCommitBody(assignment, cmiData, -1);
+                commitBody = CourseCommitObject.MakeScormCommitBody(assignment, cmiData, -1);
                 if (existingCMIData == null || string.IsNullOrEmpty(existingCMIData))
                 {
-                    DBService.GetDB().AddCMIData(int.Parse(_productId), objectDictionary["offlinecmi"], scoInstance, scoId);
+                    DBService.GetDB().AddCMIData(int.Parse(_productId), commitBody["offlinecmi"], scoInstance, scoId);
                 }
                 else
                 {
@@ -80,30 +74,39 @@
                     string lessonStatus = (string)JObject.Parse(existingCMIData).GetValue("cmi.core.lesson_status");
                     if (lessonStatus != "completed")
                     {
-                        DBService.GetDB().AddCMIData(int.Parse(_productId), objectDictionary["offlinecmi"], scoInstance, scoId);
+                        DBService.GetDB().AddCMIData(int.Parse(_productId), commitBody["offlinecmi"], scoInstance, scoId);
                     }
                 }
 
             }
-            ProductStatusCall(callbackListener);
+            ProductStatusCall(_productId, commitBody, callbackListener);
         }
 
 
         /// <summary>
         /// Being async void, UpdateCMIData returns without awaiting the patch or the status
-        /// refresh.
+        /// refresh. Another update may start meanwhile, so everything this step needs is passed in.
+        /// commitBody is null when no body could be built for the product.
         /// </summary>
-        private async void ProductStatusCall(Action<APIResponseStatus, string> callbackListener)
+        private async void ProductStatusCall(string productId, Dictionary<string, string> commitBody, Action<APIResponseStatus, string> callbackListener)
         {
             APIResponseStatus status = APIResponseStatus.SUCCESS;
             try
             {
-                // A failed patch is reported to the listener as ERROR; the status refresh below still runs.
-                var response = await CloudService.GetCloud().ScormPatchAsync(_productID, App.tocken, objectDictionary["cloudcmi"]);
-                // Only these two status strings count as failure; any other value leaves SUCCESS.
-                if (response.status == "error" || response.status == "internalError")
+                // A missing body or a failed patch is reported to the listener as ERROR; the status
+                // refresh below still runs.
+                if (commitBody == null)
                 {
                     status = APIResponseStatus.ERROR;
+                }
+                else
+                {
+                    var response = await CloudService.GetCloud().ScormPatchAsync(productId, App.tocken, commitBody["cloudcmi"]);
+                    // Only these two status strings count as failure; any other value leaves SUCCESS.
+                    if (response.status == "error" || response.status == "internalError")
+                    {
+                        status = APIResponseStatus.ERROR;
+                    }
                 }
             }
             catch (Exception)
@@ -114,13 +117,15 @@
             callbackListener?.Invoke(status, "");
             // The assignment is read again so the status request carries its start and end dates
             // in dashboard format.
-            var assignment = AssignmentHelper.GetRelevantAssignment(DBService.GetDB().GetProduct(int.Parse(_productID)));
+            int id = int.Parse(productId);
+            var assignment = AssignmentHelper.GetRelevantAssignment(DBService.GetDB().GetProduct(id));
             DynamicProductStatusCommand dynamicProductStatusCommand = new DynamicProductStatusCommand()
             {
-                Id = int.Parse(_productID),
+                Id = id,
                 startDate = CommonUtils.GetInstance().GetDateInDashboardFormat(assignment.StartAt.ToString()),
                 endDate = CommonUtils.GetInstance().GetDateInDashboardFormat(assignment.EndAt.ToString()),
-                callbackListener = DynamicsProductStatusCallback
+                // The data string is ignored; the id is captured so the event names this product.
+                callbackListener = (refreshStatus, data) => DynamicsProductStatusCallback(refreshStatus, id)
             };
 
             DynamicProductStatusModel viewModel = new DynamicProductStatusModel();
@@ -128,11 +133,11 @@
         }
 
         /// <summary>
-        /// The data string is ignored; only the status is published, tagged with this product's id.
+        /// Only the status is published, tagged with the id of the product that was refreshed.
         /// </summary>
-        private void DynamicsProductStatusCallback(APIResponseStatus status, string data)
+        private void DynamicsProductStatusCallback(APIResponseStatus status, int productId)
         {
-            App.PublishEvent.PublishSubscribedSyncEvents(status, ResponseType.DYNAMIC_PRODUCT_STATUS, int.Parse(_productID));
+            App.PublishEvent.PublishSubscribedSyncEvents(status, ResponseType.DYNAMIC_PRODUCT_STATUS, productId);
         }
     }
 }
